A tariff's two documents are treated differently. The acceptance guidelines can be stored as a document ID or as a complete web address, but the application form only works as an ID. A complete address stored there is glued onto the download base and gives a dead link. Both documents should accept either form under the same rule. A value counts as a complete address only if it begins with http:// or https://, in upper or lower case; everything else non-empty is an ID. Plain IDs and empty values must keep giving the links they give today.

The class stores one value per document and turns it into a link when asked. The two getters that do this have drifted apart. getAnnahmerichtlinienLink first checks for an empty value, then checks whether the value starts with http and returns it untouched if so, and only then appends it to DOCUMENT_LINK. getAntragLink has the empty check and the append, but nothing in between. The root of the problem is that the rule for what a stored value means lives inside one getter instead of belonging to both.

The effect is easy to follow with values. If the application form is stored as a value beginning with https://, getAntragLink returns the base address with that whole second address stuck on the end as the id, which cannot name a document. The same value stored for the guidelines comes back unchanged. With the ID 10653 both getters already agree and return the base address followed by 10653, and that has to remain so.

The existing test for a complete address is also looser than it should be once it serves both documents. StartsWith("http") without a comparison argument is case-sensitive and uses the current culture. A guidelines value beginning with HTTPS:// fails it and is appended to the base, although the scheme of a web address does not depend on case. In the other direction, a value such as http-4711 passes and is returned as if it were a link, although it has no scheme separator and no browser could open it. I want the rule to be exact before I spread it.

The smallest step would be to copy the inner if block into getAntragLink. I decide against that because it leaves two copies of one rule, which would let the two getters come to differ again. Instead I move the whole decision into a private static method, buildLink, that takes the stored value and returns the link, and each getter becomes a single call with its own field. The method needs no instance state, so static fits. The explanation with the 10653 example moves along with the code it describes.

For recognising an address I keep the two accepted beginnings, http:// and https://, in a static readonly array and compare each with StringComparison.OrdinalIgnoreCase. Parsing the value with Uri would be the heavier alternative, but it raises questions about other schemes and about malformed remainders that this class has no reason to answer. The value is returned exactly as stored, without normalising its case or trimming it, since the guidelines getter hands back its value unchanged today. StringComparison makes using System necessary at the top of the file.

The edge cases come out as follows. Null and the empty string still give string.Empty, because buildLink makes that check first with IsNullOrEmpty, just as both getters do now. A value beginning with https:// is now returned as it stands for either document. One beginning with HTTPS:// is returned as it stands too, where both getters append it today. The value http-4711 becomes the base address followed by http-4711 for both; for the guidelines that is a deliberate difference, and I consider it harmless because the present result is not a usable link either.

Callers should not have to change. TarifInformationen creates its nine tariffs through the constructor that takes the name first, and files each one under getTarifName; I leave that signature and the method names alone. The values it passes for the documents are probably plain IDs or ordinary lower-case addresses, which would keep the guidelines links as they are. It is still worth checking whether any application form there already holds a complete address, since its link would start working with this change.

The names antragLinkID and annahmerichtlinienLinkID now say a little less than the truth, because either may hold an address. Renaming the constructor parameters could break a caller that uses named arguments, so I keep them and describe the two accepted forms in a summary on the constructor. The comment at the head of the file says that each ID is appended to a fixed base address, which is already incomplete for the guidelines, so I reword it to cover both forms and the empty case.

A test should run the same table of values through both getters and expect identical answers: null, the empty string, 10653, a value beginning with http://, one beginning with https://, one beginning with HTTPS://, and http-4711. Comparing the two getters for each row matters most, because it is their agreement that is missing today. The row with the upper-case scheme should also assert that the returned text keeps its original case.

@@ -1,7 +1,10 @@
 /*
- * Holds a tariff name and two document IDs, and builds full download links by appending each ID to
- * a fixed base address; an empty ID gives an empty link rather than the bare base address.
+ * Holds a tariff name and one value for each of two documents, and builds a full link from each. A
+ * value is either a document ID, which is appended to a fixed base address, or a complete address,
+ * which is used as it stands; an empty value gives an empty link rather than the bare base address.
  */
+using System;
+
 namespace EvnoTo.Common
 {
     public class TarifInfo
@@ -11,6 +14,12 @@
 
         private string antragLinkID = string.Empty;
         private string annahmerichtlinienLinkID = string.Empty;
+
+        /// <summary>
+        /// Beginnings that mark a stored value as a complete address instead of an ID; upper and
+        /// lower case are treated alike.
+        /// </summary>
+        private static readonly string[] ADDRESS_PREFIXES = { "http://", "https://" };
 
         /// <summary>
         /// Base address that an ID is appended to as the final query value.
@@ -26,6 +35,10 @@
 	    {
 
 	    }
+        /// <summary>
+        /// Takes the tariff name and one value per document. Each value is either a document ID or
+        /// a complete address; an empty one leads to an empty link.
+        /// </summary>
         public TarifInfo(string name, string antragLinkID, string annahmerichtlinienLinkID)
         {
             tarifName = name;
@@ -58,26 +71,31 @@
         }
         public string getAntragLink()
         {
-            if (!string.IsNullOrEmpty(antragLinkID))
-            {
-                return DOCUMENT_LINK + antragLinkID;
-            }
-            return string.Empty;
+            return buildLink(antragLinkID);
         }
         public string getAnnahmerichtlinienLink()
         {
-            if (!string.IsNullOrEmpty(annahmerichtlinienLinkID))
+            return buildLink(annahmerichtlinienLinkID);
+        }
+        /// <summary>
+        /// Turns the stored value of a document into its link. A complete address is returned
+        /// unchanged; anything else is treated as an ID, so 10653 becomes the base address followed
+        /// by 10653. An empty value gives an empty link.
+        /// </summary>
+        private static string buildLink(string idOrAddress)
+        {
+            if (string.IsNullOrEmpty(idOrAddress))
             {
-                // A value that already starts with http counts as a complete address and is
-                // returned unchanged; anything else is treated as an ID, so 10653 becomes the base
-                // address followed by 10653.
-                if (annahmerichtlinienLinkID.StartsWith("http"))
+                return string.Empty;
+            }
+            foreach (string prefix in ADDRESS_PREFIXES)
+            {
+                if (idOrAddress.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return annahmerichtlinienLinkID; 
+                    return idOrAddress;
                 }
-                return DOCUMENT_LINK + annahmerichtlinienLinkID;
             }
-            return string.Empty;
+            return DOCUMENT_LINK + idOrAddress;
         }
     }
 }
